A beam piece can only be measured against its span axis as unsigned magnitudes. The projected length and the skew angle both come back with direction dropped. A caller cannot tell whether a piece runs with the axis or against it, or whether it leans to the left or the right. There is also no measure of how far a piece drifts sideways across the span. Labelling and drawing skewed beam pieces need that information.

The piece line should also report these signed values. The existing unsigned results must stay exactly as they are.

Today a beam piece offers two measurements against a span axis. `GetProjectedLength` takes the dot product of `End - Start` with the normalized axis and wraps it in `Math.Abs`. `GetAngleDegrees` normalizes both vectors, takes `Math.Abs` of their cross product, clamps it and runs `Math.Asin`, which gives 0 to 90 degrees. Both answers are deliberately direction-free. That is right for quantities like projected length in a table. The trouble is that the signed information is computed and then thrown away inside the same expression. Every caller that needs it has to redo the vector arithmetic. One caller already builds its own normalized piece direction from `piece.End - piece.Start`, which hints at this.

I want the class to expose the signed counterparts alongside the unsigned ones. That means a signed projected length, a simple "runs against the axis" test, a signed lateral drift across the axis, and a signed skew angle. The unsigned methods should then be defined in terms of the signed ones where that is natural. The projected length becomes the absolute value of the signed projected length, so the two can never disagree. Its numeric result does not change, because `Math.Abs` of the same dot product is what it computes now.

The lateral drift comes from the cross product of the unit axis with `End - Start`. I assume `Cross` follows the usual x1·y2 − y1·x2 convention, which is probably so given how the existing angle code uses it. Under that convention a positive value means `End` sits to the left of the axis direction. For (0,0)→(3,4) on axis (2,0), the axis normalizes to (1,0), so the drift is 1·4 − 0·3 = 4. For (0,0)→(3,−4) it is −4. Nothing in the class offers this today. The closest thing, `GetAngleDegrees`, only gives the angle, and even that without its sign.

The signed angle needs care about what "sign" should mean. One option is a full `Math.Atan2` angle from −180 to 180. That would treat a piece drawn from end to start as a completely different angle from the same piece drawn the other way. A beam piece is a line on the drawing, and its skew should not flip because its endpoints were stored in the other order. So I keep the magnitude exactly as `GetAngleDegrees` returns it and derive only the sign. The sign comes from the cross of axis and edge, multiplied by −1 when the edge runs against the axis, meaning the dot product is negative. This keeps the result in −90 to 90 degrees. Reusing `GetAngleDegrees` for the magnitude also keeps the existing clamp against `Asin` returning NaN, with no duplicated formula.

Worked examples with axis (1,0). For (0,0)→(3,4), today's angle is asin(0.8) ≈ 53.13. The new signed angle sees a cross of 4 and a dot of 3 and returns +53.13. For the reversed piece (3,4)→(0,0), today's angle is again 53.13. The edge is (−3,−4), with a cross of −4 and a dot of −3. The sign flips twice, so the signed angle is also +53.13, as it should be for the same line. For (0,0)→(3,−4), the cross is −4 and the dot is 3, so the result is −53.13, while the unsigned angle stays 53.13. A piece exactly perpendicular to the axis has a dot of 0. That does not count as running against the axis, so the sign follows the cross alone, giving +90 or −90.

For the direction test I use a strict `< 0.0` on the signed projected length. A piece exactly perpendicular therefore does not count as running against the axis, which matches how the signed angle treats the zero-dot case. That keeps the two consistent.

Degenerate input is not something this change should redefine. A zero-length piece already goes through `Normalize` on a zero vector in `GetAngleDegrees`. The signed angle delegates to that method for its magnitude, so it inherits whatever happens there today. The signed projected length and the drift only normalize the axis, so they behave exactly as `GetProjectedLength` does for a zero axis.

Nothing outside the class has to change. `BeamSpanLayout` and `BeamLayoutPlan` are untouched, and `Index`, `Start`, `End`, `Length`, `GetProjectedLength` and `GetAngleDegrees` keep their signatures and results. The comment on `GetProjectedLength` moves its explanation of the signed dot product to the new signed method. The angle comment gains a note that the result ignores direction and lean. The header comment should say that the piece reports signed as well as unsigned measures.

A test should pin down several things. The unsigned projected length and angle must still return 3 and ≈53.13 for (0,0)→(3,4) against (2,0). The signed projected length must flip between 3 and −3 when the endpoints swap, while the "runs against" test flips with it. The drift must return 4 and −4 for the two mirrored pieces. The signed angle must return the same +53.13 for a piece and its reverse, and −53.13 for the mirrored piece. A perpendicular piece should give ±90 and must not be reported as running against the axis.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a bridge beam layout: a per-span record of beam count, spacings, wet joints,
  * outer widths, adjustments and offsets; a plan that gathers those records with per-span structure
- * types, notes and control data; and one beam piece's line segment. The piece line measures itself
- * against a span axis. Collections start as empty arrays rather than null.
+ * types, notes and control data; and one beam piece's line segment. The piece line measures its
+ * length, lateral drift and skew against a span axis, both as magnitudes and signed, so callers can
+ * tell which way a piece runs and leans. Collections start as empty arrays rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,54 @@
     public Point2 End { get; }
     public double Length => Start.DistanceTo(End);
 
+    public double GetSignedProjectedLength(Vector2 spanAxis)
+    {
+        // The dot product with the unit axis gives the length along the axis, positive when the piece
+        // runs with the axis and negative when it runs against it; e.g. (0,0)→(3,4) on axis (2,0)
+        // gives 3, and (3,4)→(0,0) gives -3.
+        return (End - Start).Dot(spanAxis.Normalize());
+    }
+
     public double GetProjectedLength(Vector2 spanAxis)
     {
-        // The dot product with the unit axis gives the signed length along the axis, and Abs drops
-        // direction; e.g. (0,0)→(3,4) on axis (2,0) gives 3.
-        return Math.Abs((End - Start).Dot(spanAxis.Normalize()));
+        // Abs drops direction; e.g. (0,0)→(3,4) on axis (2,0) gives 3.
+        return Math.Abs(GetSignedProjectedLength(spanAxis));
+    }
+
+    public bool RunsAgainst(Vector2 spanAxis)
+    {
+        // A piece exactly perpendicular to the axis does not count as running against it.
+        return GetSignedProjectedLength(spanAxis) < 0.0;
+    }
+
+    public double GetTransverseOffset(Vector2 spanAxis)
+    {
+        // The cross product of the unit axis with the piece gives the lateral drift of End relative to
+        // Start, positive when End lies to the left of the axis direction; e.g. (0,0)→(3,4) on axis
+        // (2,0) gives 4, and (0,0)→(3,-4) gives -4.
+        return spanAxis.Normalize().Cross(End - Start);
     }
 
     public double GetAngleDegrees(Vector2 spanAxis)
     {
         var edge = (End - Start).Normalize();
         var axis = spanAxis.Normalize();
-        // For unit vectors, |cross| is the sine of the angle between them, giving 0 to 90 degrees.
+        // For unit vectors, |cross| is the sine of the angle between them, giving 0 to 90 degrees
+        // regardless of which way the piece runs or leans.
         // The clamp keeps rounding above 1 from making Asin return NaN; e.g. (3,4) against (1,0)
         // gives asin(0.8) ≈ 53.13.
         return Math.Asin(Math.Max(-1.0, Math.Min(1.0, Math.Abs(edge.Cross(axis))))) * 180.0 / Math.PI;
     }
+
+    public double GetSignedAngleDegrees(Vector2 spanAxis)
+    {
+        var edge = End - Start;
+        var axis = spanAxis.Normalize();
+        // The skew belongs to the line, not to the order of its endpoints: the sign of the cross
+        // product is flipped when the piece runs against the axis, so (0,0)→(3,4) and (3,4)→(0,0)
+        // against (1,0) both give about 53.13, while (0,0)→(3,-4) gives about -53.13.
+        var side = axis.Cross(edge) * (edge.Dot(axis) < 0.0 ? -1.0 : 1.0);
+        var angle = GetAngleDegrees(spanAxis);
+        return side < 0.0 ? -angle : angle;
+    }
 }
